The recent SSAS connections preference holds a single set of settings per server. Anyone who works with two databases on one server loses the database and cube of the first as soon as they connect to the second.

Please make it remember several recently used databases for each server, a handful at most, each with its own settings. It should be possible to ask which databases were recently used on a server and which cube was last used in a given one. The server list, the eight-server limit and the existing per-server answers must stay as they are, and saved preferences must still load.

The preference is a flat list of `RecentServer` entries, newest first. `AddUsed` builds an entry from the builder, filters out every older entry whose server name matches ignoring case, puts the new entry in front and keeps the first eight. The filter looks at the server name and at nothing else, so whatever was known about that server before is gone after each connection.

That is where the loss comes from. An entry carries a database name and a cube name, but these describe one place on the server, not the server as a whole. An Analysis Services instance commonly hosts several databases, and a cube name only means something inside its own database. Storing them under the server alone makes two databases compete for one slot.

Take a list with one entry: server A, database Sales, cube Orders. The user connects to A again, this time to Finance with cube Ledger. Under the present lines the filter drops the Sales entry and the list becomes just A with Finance and Ledger. Going back to Sales, there is nothing left that says Orders was the cube in use there, and nothing that says Sales was ever opened.

The natural fix is to widen the identity of an entry from server to server plus database. The same two calls then leave A/Finance followed by A/Sales. The recent databases on A are Finance, then Sales, and the cube for Sales is still Orders. Connecting to Sales once more replaces the old Sales entry and moves it in front of Finance, so the order keeps meaning newest first.

I considered giving each `RecentServer` a nested list of databases. It models the relation more directly, but it changes the shape of a class marked `[Serializable]`, and saved preferences depend on that shape. Keeping the flat list and merely allowing more than one entry per server leaves the persisted type alone. A list saved earlier, with one entry per server, is already a valid list under the new rule, so nothing has to be converted.

The size limit needs care. `Take(MaxItemCount)` counts entries, which today is the same as counting servers. Once a server can own several entries the two differ: with eight servers stored, opening a second database on one of them would push the oldest server out of the list, which would be a regression for people who never asked for more databases. So the limit has to count servers, and a second limit has to bound the databases kept for each. I settle on five, which gives forty entries at the very most, still small for a preference.

Grouping expresses both limits at once. `GroupBy` on the server name with `StringComparer.OrdinalIgnoreCase` yields groups in the order in which their keys first appear, and keeps the order of entries inside each group. Because the new entry is always placed first, its server becomes the first group and its database the first entry of that group. Taking eight groups and then five entries from each drops the least recently used servers, and the least recently used databases within a server. The flattened result keeps a server's entries together, which is harmless since every reader works either by server or by server order.

`MostRecentServers` has to follow. It projects one name per entry, and the connection dialog fills its server combo box straight from it, so without a change a server with two databases would show up twice there. Grouping by name again and returning each key gives every server once. The key is the spelling of the first entry met, which is the newest one. If A is stored and the user then types "a" with another database, the list shows "a", just as today when the newer entry replaces the older one.

The existing lookups by server keep their meaning without special handling. Each takes the first entry that matches the server, and within a server the first entry is the one written last. So after the Finance connection the database answer for A is Finance and the cube answer is Ledger, before and after. The dialog asks for its default database and default cube in this way, and it gets the same values. The integrated security and locale lookups follow the same path, and an unlisted server still gives null.

Those four lookups each spell out the same comparison. The new questions need it too, and `AddUsed` needs it combined with a database comparison, so I would rather state each rule once. The two match rules belong on `RecentServer`, and one small private method returns the entries for a server. The server rule stays the instance `Equals` call it is now, so I am not quietly changing how that comparison behaves.

The database name needs a slightly different rule, because a connection may well be saved without one. I treat a null name and an empty name as the same thing, otherwise a server could collect two separate entries that both mean no database. Such an entry is still kept, because the per-server database lookup must go on reporting what the latest connection had, even when that is nothing. The list of recent databases leaves it out, since a blank item is of no use in a choice. Case is ignored here as for servers, so "sales" replaces "Sales" instead of sitting beside it.

One consequence is worth stating. An entry without a database does use up one of the five places for its server. I accept that, because exempting it would complicate the trimming for very little gain. Also, a different user name on the same server and database replaces the entry, as it does at present for the server; splitting by user as well is a different need, and nothing here calls for it.

If an older release shares the same saved preference, it would probably show a server more than once in its list, and on its next save it would fall back to one entry for the server just used. That is untidy, and since that release's limit counts entries, the same save could also drop some of the older servers. The dialog itself will need its own follow-up to offer the recent databases or to pick a cube when the database selection changes; until then its behaviour is as before.

Tests should pin down the Sales and Finance sequence, including the return to Sales and the resulting order. They should check that nine servers leave the newest eight, that a second database on one of eight servers evicts no server, and that a sixth database on a server drops only that server's oldest. `MostRecentServers` should give one name per server in its newest spelling. A connection without a database should make the per-server lookup return its empty value while the database list skips it, and asking for an unknown database should return null.

@@ -1,9 +1,11 @@
 /*
  * Registers the SSAS connection dialog with the add-in's views and registers a preference that
- * remembers recently used SSAS connections. The preference keeps a list of at most eight entries,
- * newest first, with one entry per server name, compared ignoring case. Each lookup searches that
- * list by server name and returns the stored value, or null when the server is not listed. AddUsed
- * builds a new list and assigns it back through the preference property.
+ * remembers recently used SSAS connections. The preference keeps a list with one entry per server
+ * and database, both compared ignoring case. It covers at most eight servers, newest first, and at
+ * most five databases for each of them, again newest first. A lookup by server name returns the
+ * value stored with the newest entry for that server, or null when the server is not listed. The
+ * cube can also be looked up for one database on a server. AddUsed builds a new list and assigns
+ * it back through the preference property.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,20 @@
 	[PersistenceVersion(1, 0)]
 	internal sealed class MostRecentSsasServers : CustomPreference
 	{
-		private const int MaxItemCount = 8;
+		private const int MaxServerCount = 8;
+
+		private const int MaxDatabaseCountPerServer = 5;
 
 		private readonly PreferenceProperty<IList<RecentServer>> mostRecentlyUsed;
 
 		/// <summary>
 		/// Returns a fresh list of names in stored order, so changing it does not alter the
-		/// preference.
+		/// preference. Each server is listed once, in the spelling that was used last.
 		/// </summary>
-		public IList<string> MostRecentServers => mostRecentlyUsed.Value.Select(x => x.ServerName).ToList();
+		public IList<string> MostRecentServers => mostRecentlyUsed.Value
+			.GroupBy(x => x.ServerName, StringComparer.OrdinalIgnoreCase)
+			.Select(x => x.Key)
+			.ToList();
 
 		public override string Category => "Adapters";
 
@@ -59,37 +66,69 @@
 		{
 			// The result is null only when no entry matches the server, since IntegratedSecurity
 			// itself is never null.
-			return mostRecentlyUsed.Value.FirstOrDefault((RecentServer x) => x.ServerName.Equals(server, StringComparison.OrdinalIgnoreCase))?.IntegratedSecurity;
+			return EntriesOnServer(server).FirstOrDefault()?.IntegratedSecurity;
 		}
 
 		public string GetMostRecentDatabaseOnServer(string server)
 		{
-			return mostRecentlyUsed.Value.FirstOrDefault((RecentServer x) => x.ServerName.Equals(server, StringComparison.OrdinalIgnoreCase))?.DatabaseName;
+			return EntriesOnServer(server).FirstOrDefault()?.DatabaseName;
+		}
+
+		/// <summary>
+		/// Returns the databases recently used on the server, newest first. Connections that named
+		/// no database are left out, and the list is empty when the server is not listed.
+		/// </summary>
+		public IList<string> GetMostRecentDatabasesOnServer(string server)
+		{
+			return EntriesOnServer(server)
+				.Where(x => !string.IsNullOrEmpty(x.DatabaseName))
+				.Select(x => x.DatabaseName)
+				.ToList();
 		}
 
 		public string GetMostRecentCubeOnServer(string server)
 		{
-			return mostRecentlyUsed.Value.FirstOrDefault((RecentServer x) => x.ServerName.Equals(server, StringComparison.OrdinalIgnoreCase))?.CubeName;
+			return EntriesOnServer(server).FirstOrDefault()?.CubeName;
+		}
+
+		/// <summary>
+		/// Returns the cube last used in the given database on the server, or null when that
+		/// database is not remembered.
+		/// </summary>
+		public string GetMostRecentCubeInDatabase(string server, string database)
+		{
+			return EntriesOnServer(server).FirstOrDefault(x => x.IsInDatabase(database))?.CubeName;
 		}
 
 		public int? GetMostRecentLocaleIdentifierOnServer(string server)
 		{
-			return mostRecentlyUsed.Value.FirstOrDefault((RecentServer x) => x.ServerName.Equals(server, StringComparison.OrdinalIgnoreCase))?.LocaleIdentifier;
+			return EntriesOnServer(server).FirstOrDefault()?.LocaleIdentifier;
+		}
+
+		private IEnumerable<RecentServer> EntriesOnServer(string server)
+		{
+			// Stored order is newest first, so the first entry holds the server's latest settings.
+			return mostRecentlyUsed.Value.Where(x => x.IsOnServer(server));
 		}
 
 		public void AddUsed(SsasAdapterBuilder builder, string userName)
 		{
-			IEnumerable<RecentServer> value = mostRecentlyUsed.Value;
 			RecentServer recentServer = new RecentServer(builder, userName);
-			// Any older entry for the same server is removed, so that server keeps only its newest
-			// settings.
-			IEnumerable<RecentServer> second = from x in value
-				where !x.ServerName.Equals(builder.ServerName, StringComparison.OrdinalIgnoreCase)
+			// Only an older entry for the same server and database is removed, so the other
+			// databases on that server keep their settings.
+			IEnumerable<RecentServer> second = from x in mostRecentlyUsed.Value
+				where !(x.IsOnServer(builder.ServerName) && x.IsInDatabase(builder.DatabaseName))
 				select x;
-			// For example, [A, B] plus a new "a" becomes [a, B], with the old A gone.
-			value = new RecentServer[1] { recentServer }.Concat(second);
-			// Take keeps the first eight entries and so drops the oldest ones.
-			mostRecentlyUsed.Value = value.Take(MaxItemCount).ToList();
+			// Groups keep the order of their first entry, so the server just used comes first. For
+			// example, [A/x, B/y] plus a new "A/z" becomes [A/z, A/x, B/y].
+			IEnumerable<IGrouping<string, RecentServer>> servers = new RecentServer[1] { recentServer }
+				.Concat(second)
+				.GroupBy(x => x.ServerName, StringComparer.OrdinalIgnoreCase);
+			// The limits drop the oldest servers, and the oldest databases within each server.
+			mostRecentlyUsed.Value = servers
+				.Take(MaxServerCount)
+				.SelectMany(x => x.Take(MaxDatabaseCountPerServer))
+				.ToList();
 		}
 
 		[Serializable]
@@ -129,6 +168,17 @@
 			public string CubeName { get; }
 
 			public int? LocaleIdentifier { get; }
+
+			public bool IsOnServer(string server)
+			{
+				return ServerName.Equals(server, StringComparison.OrdinalIgnoreCase);
+			}
+
+			public bool IsInDatabase(string database)
+			{
+				// A null name and an empty name both mean that no database was chosen.
+				return string.Equals(DatabaseName ?? string.Empty, database ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 	}
 }
